When a hero has two rune suits that boost the same property, only one of the bonuses counts and the other is silently lost. A hero should get the combined bonus of all such suits, so every inlaid suit is worth having. Heroes whose suits all boost different properties should see no change.

For each suit, Update works out fValue and the property eP, then writes fValue into m_dicProperty with a plain assignment. The key is the property, not the suit, so when two suits map to the same property the second write replaces the first. The comment above the assignment admits this: only the suit enumerated last keeps its value. That makes the result depend on dictionary enumeration order, which nobody picking runes can see or control.

Take two suits of type 攻击 worth 10 and 15. At present ATK ends up as 15 or 10, depending on which comes last; with the values added it is 25 either way. If the second suit is worth 0, the present code can wipe a real bonus of 10 down to 0, while the sum stays 10. One 攻击 suit at 10 and one 闪避 suit at 5 give 10 and 5 both before and after, because neither key is met twice.

Keeping the larger value would also remove the order dependence, but it would still throw away a bonus the hero has earned, so I add instead. A bare += fails on the first suit of a property, since reading a missing key throws, so I check for the key and assign when it is absent. Update is called again on an existing object, so a running sum must not carry over between calls. The dictionary is cleared before the loop, and I say so in the comment because the sum now relies on it. The header comment speaks of storing the value, so it has to change too.

A type string that matches no case still lands on whatever eP already holds; its value now adds to that property rather than replacing it. I leave that mapping alone. A test should pin down two suits of one type in both orders, two of different types, and a repeated Update giving the same total. Whether any suit values are meant not to stack still has to be checked against the config.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a hero's rune-suit bonuses. Update clears the dictionary, reads how many pieces of each
- * suit the hero has, asks the suit config for the value at that count, and stores it under the
- * property named by the suit's type string. With no rune data only ATK is written, as 0, and every
- * other property still reads 0 through the base lookup.
+ * suit the hero has, asks the suit config for the value at that count, and adds it to the property
+ * named by the suit's type string, so suits that share a type add up. With no rune data only ATK is
+ * written, as 0, and every other property still reads 0 through the base lookup.
  */
 using System.Collections.Generic;
 using GameLogic.ConcretEntity.Character.Property;
@@ -54,9 +54,17 @@
                         case "伤害范围": eP = EProperty.eP_HurtRange; break;
                         case "伤害角度": eP = EProperty.eP_HurtAngle; break;
                     }
-                    // This is assignment, not addition, so two suits of the same type leave only
-                    // the value of the one enumerated last.
-                    m_dicProperty[(byte)eP] = fValue;
+                    // Suits of the same type add up. The dictionary is cleared before the loop, so the
+                    // first suit of a type sets the value and each later one is added to it.
+                    byte byKey = (byte)eP;
+                    if (m_dicProperty.ContainsKey(byKey))
+                    {
+                        m_dicProperty[byKey] += fValue;
+                    }
+                    else
+                    {
+                        m_dicProperty[byKey] = fValue;
+                    }
                 }
 
             }
